The queue can be filled in bulk from an array, a List or a Vector, but it can only be emptied one item at a time. A caller that wants to drain several items, or everything, has to loop over frontPop and either check count every time or risk getting default(T) back. For value types that default cannot be told apart from a real stored item. I want to take up to N items at once, to take all items at once, and to look at the first N without removing them. Each of these should return only items that are really queued.

The wrapper is lopsided. On the input side there are four bulk overloads of push, for an array, a List, a Vector and a VectorSafe, and each feeds items through push(T). On the output side there are only frontPop and frontPopNotRemove, and each hands back a single item. Draining a batch means writing a loop at every call site, usually guarded by count or size(), because frontPop never fails on an empty queue. It quietly returns vDefault, which is default(T).

That quiet default is the real snag. The comment on frontPop already admits that an empty result "looks the same as a stored default value type". Take a Queue<int> holding 0 and 7. A caller that pops five times without checking count gets 0, 7, 0, 0, 0 and cannot tell that only the first two were real. For reference types push drops nulls, so a null from frontPop does mean the queue was empty. Even so, every caller has to know that rule and write the same loop-and-check code. A bulk operation that returns exactly the items that were present removes the ambiguity in both cases.

I want three capabilities. The first is to dequeue up to a given number of items. The second is to dequeue everything. The third is to peek at up to a given number of items from the front without removing them. For the first I will offer two forms. One returns a fresh array. The other appends into a List the caller supplies and returns how many items it moved, so a caller that reuses a buffer every frame does not allocate a new array each time.

Naming follows the existing scheme rather than inventing a new one. The counted dequeue becomes an overload, frontPop(int _count). The counted peek becomes frontPopNotRemove(int _count). Drain-all becomes frontPopAll, placed next to allRemove, since it is allRemove that also hands back what it removed. Overload resolution has no trouble here. frontPop() takes no arguments and frontPop(int) takes one, so even a Queue<int> cannot confuse them. The List form takes two arguments.

The result length is always the smaller of the requested count and the current queue length, and never less than zero. A count of zero or a negative count gives an empty array, or moves nothing into the List, rather than throwing. That matches the file's habit of tolerating empty cases, as frontPop and allRemove both do. Because the clamp is needed in three methods, I will put it in one small private helper, clampCount, built on Math.Min. The file already imports System.

I will not build the counted pop by calling frontPop() in a loop. That would bring back the default(T) padding I am trying to get rid of. It would also put a virtual call per item through whatever a subclass overrides. Instead the array is sized to the clamped count up front and filled with vContain.Dequeue(). Since the count was clamped against vContain.Count, Dequeue cannot hit an empty queue. The peek form walks vContain with foreach and stops at the clamped count, so the underlying queue is left untouched. frontPopAll takes vContain.ToArray(), which is the same dequeue-order snapshot that vValuesArray gives, and then clears the queue.

In the List form, a null target is a programming error. I will throw ArgumentNullException naming the parameter. Without that check it would surface as a NullReferenceException, and only when the queue happens to hold items. An empty queue would hide the mistake. The existing array and List push overloads do not guard their source, but a silent no-op on a null output buffer would lose the dequeued items. The explicit check is the honest choice. Items already in the List are kept and the new ones are appended in order. The doc comment will say so.

Here is the main example. A Queue<string> holds "a", "b", "c". Today, getting two items takes two calls to frontPop and leaves count at 1. With frontPop(2) the result is the array "a", "b" and count is 1. With frontPop(5) the result is "a", "b", "c" and count is 0. There are no trailing nulls. frontPopNotRemove(2) on the same three-item queue returns "a", "b" and count stays 3. frontPopAll on it returns all three and leaves count at 0.

The second example is the value-type case. A Queue<int> holds 0 and 7. frontPop(5) returns an array of length 2 holding 0 and 7, and its Length shows how many were real. Calling frontPop() five times still gives 0, 7, 0, 0, 0, because the single-item method does not change. What changes is that callers now have a way to avoid that ambiguity.

Everything that exists today behaves the same. push, frontPop(), frontPopNotRemove(), allRemove, count, isExist and trim keep their signatures and results. The existing uses that push strings and pop them one by one with frontPop() still compile and get the same values. The class summary currently describes only the single-item behaviour. I will extend it to mention the bulk forms. I will also add a sentence to the frontPop() comment pointing at the counted overload as the way to avoid the empty-versus-default confusion.

The new public methods are virtual, like push, allRemove, frontPop and frontPopNotRemove. QueueSafe keeps its own vContain and probably overrides these virtuals to take a lock. That still has to be checked. If it does, it will need matching overrides for the bulk methods so that a batch dequeue happens under one lock, not item by item. I am keeping that out of this file's scope, but making the methods virtual leaves room for it.

I considered bounding the queue, or adding a try-style pop that returns a bool. Neither fixes the asymmetry with the bulk push overloads, and a try-pop still forces the per-item loop. The batch methods address both complaints with a small surface.

Tests should pin down several things. Counted pop returns items in FIFO order and shrinks count by exactly the returned length. Requests larger than the queue are clamped, and zero or negative requests return an empty array and leave the queue unchanged. The List form appends after existing items, returns the moved count, and throws ArgumentNullException for a null list even when the queue is empty. The counted peek does not change count and returns the same leading items a subsequent counted pop would. frontPopAll returns everything in order and leaves count at zero. A Queue<int> case holding a stored 0 should confirm that the returned array length separates real zeros from emptiness.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// FIFO wrapper that drops null pushes and returns default(T) from an empty queue instead of
-    /// throwing.
+    /// throwing. The counted frontPop / frontPopNotRemove overloads and frontPopAll work on
+    /// several items at once and return only items that were really queued.
     /// </summary>
     public class Queue<T>
     {
@@ -98,7 +99,19 @@
         }
 
         /// <summary>
+        /// Dequeues every item, in dequeue order, and leaves the queue empty. An empty queue gives
+        /// an empty array.
+        /// </summary>
+        public virtual T[] frontPopAll()
+        {
+            T[] retVal = vContain.ToArray();
+            vContain.Clear();
+            return retVal;
+        }
+
+        /// <summary>
         /// An empty queue gives default(T), which looks the same as a stored default value type.
+        /// Use frontPop(int) when that difference matters; its result length is the real count.
         /// </summary>
         public virtual T frontPop()
         {
@@ -109,6 +122,38 @@
         }
 
         /// <summary>
+        /// Dequeues up to _count items in order. Gives fewer when the queue is shorter, and an empty
+        /// array when the queue is empty or _count is zero or less; never pads with default(T).
+        /// </summary>
+        public virtual T[] frontPop(int _count)
+        {
+            int popCount = clampCount(_count);
+            T[] retVal = new T[popCount];
+            for (int i = 0; i < popCount; i++)
+            {
+                retVal[i] = vContain.Dequeue();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends up to _count dequeued items to _out, after any items it already holds, and
+        /// returns how many were moved. Same clamping as frontPop(int). A null _out throws.
+        /// </summary>
+        public virtual int frontPop(System.Collections.Generic.List<T> _out, int _count)
+        {
+            if (_out == null)
+                throw new ArgumentNullException("_out");
+
+            int popCount = clampCount(_count);
+            for (int i = 0; i < popCount; i++)
+            {
+                _out.Add(vContain.Dequeue());
+            }
+            return popCount;
+        }
+
+        /// <summary>
         /// Same empty rule as frontPop, but the item stays queued.
         /// </summary>
         public virtual T frontPopNotRemove()
@@ -119,6 +164,24 @@
             return vContain.Peek();
         }
 
+        /// <summary>
+        /// Same clamping as frontPop(int), but the items stay queued.
+        /// </summary>
+        public virtual T[] frontPopNotRemove(int _count)
+        {
+            int peekCount = clampCount(_count);
+            T[] retVal = new T[peekCount];
+            int i = 0;
+            foreach (T item in vContain)
+            {
+                if (i >= peekCount)
+                    break;
+
+                retVal[i++] = item;
+            }
+            return retVal;
+        }
+
         public int size()
         {
             int retVal = vContain.Count;
@@ -134,6 +197,14 @@
         public void trim()
         {
             vContain.TrimExcess();
+        }
+
+        int clampCount(int _count)
+        {
+            if (_count <= 0)
+                return 0;
+
+            return Math.Min(_count, vContain.Count);
         }
     }
 }
